A parser configuration list request holds a broker key, a type and a dll, but it cannot say what it asks for. Code that wants to know whether a configuration, or a second request, falls within it has to read three values and work out for itself what a missing type or dll means. Let a request answer both questions, treating null and empty alike as "not restricted", with exact comparison otherwise. Also let a request be loosened until it takes in another for the same broker, refusing a different broker. Existing constructors, getters, setters and message numbers must behave as today.

The class is a plain carrier today. It stores the broker key, the type and the dll, hands them back through getters and lets setters replace them. The header comment says the type and dll are optional, and that the one-argument constructor leaves both null. What a missing value means for the scope of the request is written nowhere, neither in a comment nor in a method.

That gap matters as soon as somebody holds more than the one request about to be sent. Suppose a caller has asked for broker 7 with type "A" and no dll, and then needs the configurations for broker 7, type "A", dll "x.dll". Whether the first answer already contains the second can be worked out from the three fields, but only by code that knows how an absent value behaves. The rule belongs with the fields, so I want the request itself to apply it.

The first decision is what counts as absent. Null is the obvious case, since the one-argument constructor produces it. Empty has to count too: the three-argument constructor stores both strings with no check, and the PMD40 serializer takes the Length of getType() and getDll(), so a caller sending a request without a type through it has to supply an empty string rather than null. Treating the two differently would make two requests with the same intent behave differently. I therefore put the test in two small methods, hasType and hasDll, which are true only for a string with content, and everything else builds on them.

The reading that an absent part means "every value" is an inference from the optional nature of the fields. It probably matches what the server does with an empty string, but that still has to be checked before anyone drops a request on the strength of the new answer. Nothing here changes what is sent, so the assumption only affects callers who choose to use the new methods.

The main question is covers with a broker key, a type and a dll. The broker key must always agree, because there is no value of it that stands for all brokers. The type is compared only when the request names one, and the dll likewise. Comparison is exact, including case. I considered ignoring case for the dll, as file names on Windows often do, but nothing in this class says the string is a bare file name, and a wrong "yes" would hide a configuration while a wrong "no" costs only an extra request.

Asking about another request turns out to need no second set of rules. If this request names type "A" and the other leaves its type open, the other wants more than this one offers, and comparing "A" with null or with an empty string gives false, which is the right answer. If this request leaves the type open, whatever the other holds is accepted. So the overload taking a request can pass the other's three fields to the first method, and the two answers cannot drift apart.

Knowing that one request does not cover another leads directly to the next need: making one that does. With broker 7, type "A", dll "x.dll" on one side and broker 7, type "A", dll "y.dll" on the other, neither covers the other. Today the caller either sends both or compares the fields and calls setDll by hand. With widenToCover the first request keeps type "A", because both agree on it, and its dll becomes empty. After that it covers the second request and still covers everything it covered before.

I make this a method that changes the request in place, since the class is already mutable through its setters and a void method fits beside them. The alternative is to return a fresh request, but that would need a decision about which of the two it descends from when a subclass is involved, and it gains little here. A part that is already open stays exactly as it is, null or empty, so widening never disturbs a value it has no reason to touch.

When a part has to be opened, I store an empty string and not null. Both mean the same to hasType and hasDll, but the serializer reads the Length of each string, and a null there fails with a NullReferenceException where an empty string simply counts zero. A request that starts out with both strings set can therefore still go through that serializer after widening. A request built with only a broker key has the same nulls as before; changing what its getters return would be a visible change nobody asks for here.

Two different brokers cannot be widened into one request. Silently keeping the first broker key would leave the caller believing the second was included, so I throw an IllegalArgumentException naming both keys. The check comes before either string is touched, so a refused call leaves the request as it was. For plain comparison a different broker is no error at all, just a false result.

I add no fields. The class is serializable and goes over the wire, and everything new can be computed from the three values it already has, so the stored form and the serialVersionUID need no thought. The comments do need some: the header, the note on the type field and the remark in the three-argument constructor should say what null and empty mean, because that meaning is now something the code acts on.

A test should pin down a handful of cases. A request for broker 7 alone covers (7, "A", "x.dll") and does not cover (8, "A", "x.dll"). One with type "A" and an empty dll covers (7, "A", "y.dll") but not (7, "a", "y.dll"), and does not cover a request for broker 7 with no type. Widening (7, "A", "x.dll") by (7, "B", "x.dll") leaves an empty type and keeps "x.dll", and the result covers both starting requests. Widening broker 7 by broker 8 throws and leaves the type and dll unchanged.

@@ -3,6 +3,9 @@
  * dll string. Unlike the fixed-key beans in this package, the broker key is a field set by the
  * constructor and changeable through setBrokerKey. The one-argument constructor leaves type and
  * dll null, while the three-argument one sets all three, and the setters can fill them in later.
+ * A type or dll that is null or empty leaves that part open, so a request with neither asks for
+ * the whole list of its broker. The covers methods check a configuration or another request
+ * against these rules, and widenToCover loosens a request until it takes in another one.
  */
 namespace com.telnenix.beans.quote
 {
@@ -30,7 +33,8 @@
 		private int brokerKey;
 		
 		// Null when the request is built with the one-argument constructor, until setType is
-		// called.
+		// called. Null and empty both mean that the request is not restricted to one type, and the
+		// same goes for dll.
 		private string type;
 		
 		// Like type, this is null unless it is given to the three-argument constructor or set
@@ -51,7 +55,8 @@
 		{
 			GetParserConfigurationListRequest getParserConfigurationListRequest = this;
 			this.brokerKey = brokerKey;
-			// Both strings are stored as given, with no check for null or empty values.
+			// Both strings are stored as given, with no check for null or empty values. Either of
+			// those leaves the part open, see hasType and hasDll.
 			this.type = type;
 			this.dll = dll;
 		}
@@ -61,9 +66,21 @@
 			return type;
 		}
 		
+		// True when the request is restricted to one type.
+		public virtual bool hasType()
+		{
+			return !string.IsNullOrEmpty(type);
+		}
+		
 		public virtual string getDll()
 		{
 			return dll;
+		}
+		
+		// True when the request is restricted to one dll.
+		public virtual bool hasDll()
+		{
+			return !string.IsNullOrEmpty(dll);
 		}
 		
 		public virtual int getBrokerKey()
@@ -84,6 +101,49 @@
 		public virtual void setDll(string dll)
 		{
 			this.dll = dll;
+		}
+		
+		// Tells whether a parser configuration with these values is among those asked for. The
+		// broker key always has to agree, while type and dll only count when this request names
+		// them. Strings are compared exactly, including case.
+		public virtual bool covers(int brokerKey, string type, string dll)
+		{
+			if (this.brokerKey != brokerKey)
+			{
+				return false;
+			}
+			if (hasType() && !string.Equals(this.type, type))
+			{
+				return false;
+			}
+			return !hasDll() || string.Equals(this.dll, dll);
+		}
+		
+		// Tells whether everything the other request asks for is asked for here as well. A part that
+		// is open in the other request but named here never compares equal, so the wider request is
+		// not covered by the narrower one.
+		public virtual bool covers(GetParserConfigurationListRequest other)
+		{
+			return covers(other.brokerKey, other.type, other.dll);
+		}
+		
+		// Opens the type and the dll as far as needed for this request to cover the other one too.
+		// Parts on which both agree are kept. Requests for different brokers cannot be joined.
+		public virtual void widenToCover(GetParserConfigurationListRequest other)
+		{
+			if (brokerKey != other.brokerKey)
+			{
+				throw new IllegalArgumentException("Cannot widen request for broker " + brokerKey + " to broker " + other.brokerKey);
+			}
+			// An opened part becomes empty rather than null, because serializers read its length.
+			if (hasType() && !string.Equals(type, other.type))
+			{
+				type = "";
+			}
+			if (hasDll() && !string.Equals(dll, other.dll))
+			{
+				dll = "";
+			}
 		}
 		
 		public virtual int getMessageId()
